The text on the top bar is put together in several overlapping copies. The memory maker and part number are joined in two places, one of which adds a separator that is then stripped off again. The dash for a missing value is typed out by hand beside the helper that already supplies it. The disk numbers are worded twice. Setting the identity handles all four columns in one long run, with the memory work split between its start and its end. Please give each of these one home, so that a wording change cannot miss a copy. Everything shown on the bar must stay exactly as it is.

The top bar mostly turns readings into short strings, and the trouble is that the same string rules are written more than once. Nothing shown is wrong today. The cost comes later: someone who changes how a part name, a missing value or a disk figure looks has to find every copy, and nothing fails if one is missed.

The clearest case is the memory name. MakerPart cleans the manufacturer and the part number, joins them with a space, trims the result and puts " · " in front. SetIdentity then calls it and immediately takes that separator off with TrimStart, only to put " · " back between the name and the summary. A few lines further down the tooltip builds the same cleaned pair again from scratch. So the join exists twice, and the prefix in MakerPart serves nobody at this call.

I want one helper that returns the bare pair and leaves separators to whoever composes the line. With a manufacturer "Maker" and a part number "AB-1", assuming Clean passes both through, MakerPart gives " · Maker AB-1", which is trimmed to "Maker AB-1" for the text, while the tooltip separately arrives at "Maker AB-1". With the bare helper both uses start from "Maker AB-1". The text still reads "Maker AB-1 · " followed by the summary, and the tooltip still reads "Maker AB-1".

There is a small trap in that cleanup. The TrimStart call removes spaces and middle dots, so it also removes a middle dot that belongs to the name itself, while the tooltip keeps it. For a joined name "·X" the text shows "X" and the tooltip shows "·X". Such a name is improbable, but the aim is that nothing on screen moves, so I keep the trim for the text only. Its meaning changes from undoing our own prefix to avoiding a stray separator, and that deserves a comment.

When neither part is usable, or there is no module at all, the helper returns an empty string. The text then falls back to the summary alone and the tooltip becomes null, which is what the present conditions give. A test on this area should cover a full name, a name with only one of the two parts, and no module.

The missing-value dash is the second repeated rule. Both F overloads fall back to "—", yet memory speed, memory voltage, CPU clock and memory headroom each spell out their own fallback. A named constant gives the character one definition. For three of those four I can go further and let F do the whole job, because C# arithmetic on nullable values already yields null when an operand is null.

CPU clock becomes the reading divided by 1000f, handed to F with "0.00" and "G". A reading of 4650 gives "4.65G" now and gives "4.65G" afterwards, and a null reading gives the dash both ways. Headroom becomes the limit minus the memory temperature: 85 and 47.6 give 37.4, shown as "37°C" before and after. If either the limit or the temperature is null, the difference is null and the dash appears, just as the present double pattern check arranges.

Voltage works the same way once the value stays nullable. At the moment a missing voltage is turned into 0, and 0 is then turned into a dash. The search already accepts only modules whose value is not 0, and the value is held as a uint, so the detour through 0 tells us nothing new. A module at 1350 gives "1.35V" on both paths, and no matching module gives the dash on both. Memory speed keeps its explicit test, because there a clock of 0 on the first module must still show as a dash; it only switches to the local first module and the constant instead of indexing the list again.

The disk figures are the third copy. Feed and FeedStorage each write the temperature and the remaining life, each only when a value is present. That rule matters: a null has to leave the existing text alone, so F is the wrong tool here, since it would overwrite a good figure with a dash. I give the two writes one shared method whose contract is that null means keep what is shown. Feed passes 100 minus the used percentage, which is null when the used percentage is null; 12 used still gives "88%".

The two callers bring different number types: Feed computes life as a double, FeedStorage has a float. Widening the float would be the shortest signature, but a custom format such as "0" rounds a float from fewer significant digits than a double, so a value sitting right beside a half could tip the other way. Making the shared method generic over the life type costs one constraint and keeps each rounding as it is. Passing a null format provider means the current culture, the same as the overload without one.

The last problem is the shape of SetIdentity. It fills CPU, memory, GPU and disk in one body, and the tooltip explaining a missing memory temperature sits at the very end, after the graphics section, far from the other memory fields. I split memory and GPU into their own private methods and leave the two single assignments for CPU and disk in SetIdentity. That way the memory reason can sit beside the memory values it explains.

In the GPU part the present code tests for a missing GPU three times: around the board lookup, for the text and for the tooltip. One branch covers it. No GPU gives "없음" and a null tooltip; otherwise the board name is used when it is non-empty, and the chip name when it is not. With two GPUs and a board name "Board", the text is "Board  (+1)" and the tooltip names the chip, as now. The integrated-graphics block still follows the text assignment, which it needs because it appends to that text.

Regrouping does change the order of some assignments: the memory reason is looked up before the GPU text is set, and the disk text is set after the GPU section. None of these values feeds another column, so the finished bar is the same. It would matter only if one of those lookups threw midway. They look like plain queries on the snapshot, though that is worth a glance at their definitions.

The main window uses SetIdentity, StartWatching, StopWatching, ShowShotMessage and the screenshot event, so every public signature stays and all the new pieces are private. Besides the name cases, tests should pin the dash for a null clock, voltage and headroom, and above all that Feed called without disk values leaves both disk figures untouched after FeedStorage has set them. That last one is the easiest to break if someone later routes the disk fields through F for uniformity.

@@ -35,6 +35,11 @@
     private float? _memLimitC;
     private readonly DispatcherTimer _clearShot = new() { Interval = TimeSpan.FromSeconds(4) };
 
+    /// <summary>
+    /// Shown in place of a value that is missing.
+    /// </summary>
+    private const string NoValue = "—";
+
     public event Action? ScreenshotRequested;
 
     public TopBar()
@@ -89,52 +94,70 @@
         return t;
     }
 
-    private static string MakerPart(MemoryModule? m)
-    {
-        if (m is null) { return ""; }
-        string both = (Clean(m.Manufacturer) + " " + Clean(m.PartNumber)).Trim();
-        return both.Length > 0 ? " · " + both : "";
-    }
+    /// <summary>
+    /// Maker and part number without any separator; empty when neither is usable.
+    /// </summary>
+    private static string MakerAndPart(MemoryModule? m)
+        => m is null ? "" : (Clean(m.Manufacturer) + " " + Clean(m.PartNumber)).Trim();
 
     public void SetIdentity(SystemSnapshot sys)
     {
         TxtCpu.Text = sys.Cpu.Name;
-
+        SetMemoryIdentity(sys);
+        SetGpuIdentity(sys);
+        TxtDisk.Text = sys.Storage.Count > 0 ? $"{sys.Storage[0].Model} · {sys.Storage[0].SizeGb:0}GB" : "없음";
+    }
+
+    private void SetMemoryIdentity(SystemSnapshot sys)
+    {
         MemoryModule? first = sys.Memory.Count > 0 ? sys.Memory[0] : null;
         // Example: 31.96 GB over two modules at 3200 MHz, generation DDR4, gives "32GB · 2개 ·
         // 3200MHz · DDR4"; the 0.# format drops a zero decimal.
         string summary = $"{sys.TotalMemoryGb:0.#}GB · {sys.Memory.Count}개"
             + (first is not null && first.ConfiguredClockMhz > 0 ? $" · {first.ConfiguredClockMhz}MHz" : "")
             + (first?.GenerationName is string gen ? " · " + gen : "");
-        string maker = MakerPart(first).TrimStart(' ', '·').Trim();
-        TxtRam.Text = maker.Length > 0 ? maker + " · " + summary : summary;
-        string? makerTip = first is null ? null : (Clean(first.Manufacturer) + " " + Clean(first.PartNumber)).Trim();
-        TxtRam.ToolTip = string.IsNullOrEmpty(makerTip) ? null : makerTip;
-
-        MetMemSpeed.Text = sys.Memory.Count > 0 && sys.Memory[0].ConfiguredClockMhz > 0
-            ? sys.Memory[0].ConfiguredClockMhz.ToString("0") : "—";
+        string maker = MakerAndPart(first);
+        // In the text a name that itself begins with a middle dot would look like a stray
+        // separator, so the dot is dropped there; the tooltip keeps the name whole.
+        string lead = maker.TrimStart(' ', '·').Trim();
+        TxtRam.Text = lead.Length > 0 ? lead + " · " + summary : summary;
+        TxtRam.ToolTip = maker.Length > 0 ? maker : null;
+
+        MetMemSpeed.Text = first is not null && first.ConfiguredClockMhz > 0
+            ? first.ConfiguredClockMhz.ToString("0") : NoValue;
         // Takes the first module that reports a voltage, which need not be the first module; 1350
         // mV shows as "1.35V".
-        uint milliVolt = sys.Memory.FirstOrDefault(m => m.ConfiguredMilliVolt != 0)?.ConfiguredMilliVolt ?? 0;
-        MetMemVolt.Text = milliVolt > 0 ? (milliVolt / 1000d).ToString("0.00") + "V" : "—";
-
+        uint? milliVolt = sys.Memory.FirstOrDefault(m => m.ConfiguredMilliVolt != 0)?.ConfiguredMilliVolt;
+        MetMemVolt.Text = F(milliVolt / 1000d, "0.00", "V");
+
+        string? memWhy = MissingValueReason.MemoryTemp(sys);
+        if (memWhy != null)
+        {
+            MetMemTemp.ToolTip = memWhy;
+            MetMemHead.ToolTip = memWhy;
+        }
+    }
+
+    private void SetGpuIdentity(SystemSnapshot sys)
+    {
         GpuInfo? gpu = sys.PrimaryGpu;
-        string? card = null;
-        if (gpu is not null)
-        {
-            PciName? pci = PciNames.Lookup(gpu.PnpDeviceId);
-            if (pci is not null && !string.IsNullOrEmpty(pci.Card)) { card = pci.Card; }
-        }
-        TxtGpu.Text = gpu is not null
-            ? (card ?? gpu.Name) + (sys.Gpus.Count > 1 ? $"  (+{sys.Gpus.Count - 1})" : "")
-            : "없음";
-        // When a board name replaced the chip name, the tooltip shows the chip name; otherwise it
-        // explains why only the chip name appears.
-        TxtGpu.ToolTip = gpu is null ? null
-            : card != null ? "칩 이름 " + gpu.Name
-            : "보드 제조사를 확인하지 못했습니다 — 이 카드의 하위 시스템 번호가 아직 부품 사전에 없습니다. 화면에 보이는 것은 칩 이름입니다.\n검사를 마치면 이 번호가 자동으로 보고되어 다음 판부터 실립니다.";
-
-        TxtDisk.Text = sys.Storage.Count > 0 ? $"{sys.Storage[0].Model} · {sys.Storage[0].SizeGb:0}GB" : "없음";
+        if (gpu is null)
+        {
+            TxtGpu.Text = "없음";
+            TxtGpu.ToolTip = null;
+        }
+        else
+        {
+            string? card = PciNames.Lookup(gpu.PnpDeviceId)?.Card;
+            bool chipOnly = string.IsNullOrEmpty(card);
+            string others = sys.Gpus.Count > 1 ? $"  (+{sys.Gpus.Count - 1})" : "";
+            TxtGpu.Text = (chipOnly ? gpu.Name : card) + others;
+            // When a board name replaced the chip name, the tooltip shows the chip name; otherwise
+            // it explains why only the chip name appears.
+            TxtGpu.ToolTip = chipOnly
+                ? "보드 제조사를 확인하지 못했습니다 — 이 카드의 하위 시스템 번호가 아직 부품 사전에 없습니다. 화면에 보이는 것은 칩 이름입니다.\n검사를 마치면 이 번호가 자동으로 보고되어 다음 판부터 실립니다."
+                : "칩 이름 " + gpu.Name;
+        }
 
         string? graphicsWhy = MissingValueReason.Graphics(sys);
         // A non-null reason means graphics are CPU integrated, so the reason goes on every GPU
@@ -147,44 +170,43 @@
                 t.ToolTip = graphicsWhy;
             }
         }
-
-        string? memWhy = MissingValueReason.MemoryTemp(sys);
-        if (memWhy != null)
-        {
-            MetMemTemp.ToolTip = memWhy;
-            MetMemHead.ToolTip = memWhy;
-        }
     }
 
     public void Feed(SafetyReadings r, float? cpuLoad, float? diskTempC = null, double? diskLifeUsedPct = null)
     {
         MetCpuTemp.Text = F(r.CpuTemp, "0.0", "°C");
         MetCpuPower.Text = F(r.CpuPower, "0", "W");
-        MetCpuClock.Text = r.CpuClockMhz is float mhz ? (mhz / 1000f).ToString("0.00") + "G" : "—";
+        MetCpuClock.Text = F(r.CpuClockMhz / 1000f, "0.00", "G");
         MetCpuLoad.Text = F(cpuLoad, "0", "%");
 
         MetMemTemp.Text = F(r.MemoryTemp, "0.0", "°C");
         // Headroom is the limit minus the current temperature: a limit of 85 and 47.6 °C give
-        // "37°C".
-        MetMemHead.Text = _memLimitC is float limit && r.MemoryTemp is float memTemp
-            ? (limit - memTemp).ToString("0") + "°C" : "—";
+        // "37°C". If either one is missing the difference is null and shows as a dash.
+        MetMemHead.Text = F(_memLimitC - r.MemoryTemp, "0", "°C");
 
         MetGpuTemp.Text = F(r.GpuTemp, "0.0", "°C");
         MetGpuHot.Text = F(r.GpuHotspot, "0.0", "°C");
         MetGpuPower.Text = F(r.GpuPower, "0", "W");
         MetGpuFan.Text = F(r.GpuFanRpm, "0", "");
 
-        // Disk fields change only when a value is passed. The live handler passes none, so values
-        // set by FeedStorage stay.
-        if (diskTempC is float diskTemp) { MetDiskTemp.Text = diskTemp.ToString("0") + "°C"; }
-        if (diskLifeUsedPct is double used) { MetDiskLife.Text = (100d - used).ToString("0") + "%"; }
+        // The live handler passes no disk values, so values set by FeedStorage stay.
+        ShowStorage(diskTempC, 100d - diskLifeUsedPct);
     }
 
     public void FeedStorage(IReadOnlyList<SensorReading> raw)
     {
         (float? temp, float? life) = StorageFacts(raw);
-        if (temp is float t) { MetDiskTemp.Text = t.ToString("0") + "°C"; }
-        if (life is float l) { MetDiskLife.Text = l.ToString("0") + "%"; }
+        ShowStorage(temp, life);
+    }
+
+    /// <summary>
+    /// A null leaves the text already on the bar instead of showing a dash. Feed brings the life
+    /// as double and FeedStorage as float; the type parameter lets each be rounded as what it is.
+    /// </summary>
+    private void ShowStorage<T>(float? tempC, T? lifeLeftPct) where T : struct, IFormattable
+    {
+        if (tempC is float temp) { MetDiskTemp.Text = temp.ToString("0") + "°C"; }
+        if (lifeLeftPct is T left) { MetDiskLife.Text = left.ToString("0", null) + "%"; }
     }
 
     // (온도, 남은 수명 %) — 수명이 없으면 사용률에서 거꾸로 구한다.
@@ -251,10 +273,10 @@
     }
 
     private static string F(float? v, string form, string unit)
-        => v is float x ? x.ToString(form) + unit : "—";
+        => v is float x ? x.ToString(form) + unit : NoValue;
 
     private static string F(double? v, string form, string unit)
-        => v is double x ? x.ToString(form) + unit : "—";
+        => v is double x ? x.ToString(form) + unit : NoValue;
 
     internal static bool IsSettingName(string n) => StorageSensors.IsSettingName(n);
 }
